The cloth detail panel decides which of its buttons to show with two hand-written if/else blocks, one per pair of buttons. Each block repeats a pair of Activate/Deactivate calls in both branches. The Equip button is the odd one out: it is shown by switching its game object directly rather than through its own Activate. The four callback wrappers each repeat the same null check in a different form. The panel should show the same buttons and run the same callbacks for every combination of arguments to Init. The show/hide rules should read as plain conditions, one per button. The only differences allowed are that Equip is toggled the same way as its siblings, and that a hidden button keeps no leftover callback from an earlier call.

Init decides the footer of the panel in two steps. First it checks `canDrop && _selectionManager.IsSelectedDesctructable()`. If that holds, it deactivates `_buttonOk` and activates `_buttonRemove`, and otherwise it does the reverse. Then it checks `onRepair != null && SaveGameManager.SandboxEnabled == false`. If that holds, it activates `_buttonRepair`, deactivates `_buttonEquip` and stores `_onRepair`. Otherwise it calls `_buttonEquip.gameObject.SetActive(onEquip != null)`, stores `_onEquip` and deactivates `_buttonRepair`. Both branches of each block say the same thing twice with the booleans flipped, and the rule for each individual button has to be pieced together from two places.

The second block has a further oddity. Equip is hidden with `Deactivate()` in one branch but shown or hidden with `gameObject.SetActive` in the other. Every other button on the panel goes through `Activate`/`Deactivate`. Activate must reverse a previous Deactivate, because Ok and Remove swap on every Init and Repair comes and goes the same way. Bypassing it for Equip therefore buys nothing, and a reader has to wonder whether it matters.

The callbacks show the same duplication at the bottom of the class. Hide checks `_onHide != null` with a braceless if. Make and Equip check for non-null inside braces. Repair returns early on null. These are three spellings of "run it if it is there" across four wrappers.

I want one boolean per rule and one call per button. For the first pair that is `showRemove`, with Ok shown as `!showRemove`. For the second pair it is `showRepair` and `showEquip = !showRepair && onEquip != null`. The existing comments move onto those booleans. "Exactly one of the two is ever visible" stays true because Ok and Remove are driven by one value and its negation. "While Repair is shown, Equip is hidden" is now literally the `!showRepair` term. A small static helper, `SetButtonVisible`, calls `Activate` or `Deactivate` depending on a bool. Equip goes through it like the rest, so its visible case now uses `Activate()` instead of `gameObject.SetActive(true)`. That is the one deliberate behavioural alignment. It is probably invisible, since Activate is what already re-shows Ok, Remove and Repair, but it still has to be checked against what `UISimpleButton.Activate` does beyond enabling the object.

Keeping the if/else blocks and just tidying them is an option, and so is folding the four booleans into a bit mask or a small state enum. Neither is attractive. The if/else keeps the duplication that is the actual complaint. An enum adds a type to describe three independent on/off decisions that a bool expresses directly. A helper with a bool is the smallest thing that makes each button's rule a single line.

The stored callbacks need care. Today `_onRepair` is only written when Repair shows and `_onEquip` only when it does not. A callback from an earlier Init can therefore sit behind a hidden button. Take a call with Repair and then one in sandbox mode: the second call leaves the first call's `_onRepair` in place. Once each button has its own boolean, the natural form is `_onRepair = showRepair ? onRepair : null` and `_onEquip = showEquip ? onEquip : null`. When Equip is shown this still stores exactly `onEquip`. When `onEquip` is null and Repair is hidden, it stores null as before. Only the leftovers behind hidden buttons change, to null. A deactivated button probably cannot be clicked, so Repair and Equip never run with those values anyway. I note it in a comment so the intent is clear.

For the callbacks, I add a static `InvokeIfSet(Action)` that runs its argument when it is not null. Hide, Make, Repair and Equip each become a single call to it. Hide keeps its order: `base.Hide()` runs first and then the caller's callback, which is what its comment promises. Make stays even though nothing in these lines sets `_onMake`. It is a private listener target and I am not trimming anything for looking unused. The helper is not called `Invoke` on purpose, because MonoBehaviour already has an `Invoke(string, float)`, and a same-named overload would read as the Unity timer.

I keep to the file's style. There are no `?.` or expression-bodied members, since the file uses `{ get { return ...; } }` and explicit null checks, which suggests an older compiler target. Braceless one-line ifs match the existing Hide and Repair.

The order of calls changes slightly. Ok is still toggled before Remove, as in both original branches. Repair and Equip are now always toggled Repair first, whereas the old else branch did Equip first. The buttons are independent objects, so this ordering is probably irrelevant. The callbacks are now stored before the buttons are toggled rather than between the calls. Nothing here reads the callbacks during toggling, so that does not matter either.

Here is a concrete case: `canDrop` true, a destructable selection, no `onRepair`, an `onEquip` action, sandbox off. Before, Ok is deactivated, Remove activated, Equip set active through its game object, Repair deactivated, and `_onEquip` holds the action. After, `showRemove` is true, so Ok is deactivated and Remove activated. `showRepair` is false and `showEquip` is true, so Repair is deactivated and Equip activated through `Activate()`. `_onEquip` holds the action and `_onRepair` is null.

A second case: an `onRepair` action with sandbox enabled and no `onEquip`. Before, the else branch runs: Equip is set inactive, `_onEquip` becomes null, Repair is deactivated, and `_onRepair` keeps whatever it held from earlier. After, `showRepair` and `showEquip` are both false, both buttons are deactivated, and both callbacks are null.

One of the existing calls passes a title, description, icon, target, effects and `true` for `canDrop`, leaving `onRepair` and `onEquip` at their null defaults. That gives `showRepair` and `showEquip` both false, and Ok or Remove follows the selection exactly as today. The Init signature and every default stay as they are, so that call compiles and behaves the same.

A test should pin down the truth table. For each combination of `canDrop`, destructability, `onRepair` present, sandbox on or off and `onEquip` present, it should check that exactly one of Ok and Remove is active. Repair should be active only when `onRepair` is given and sandbox is off, and Equip only when Repair is not shown and `onEquip` is given. Clicking a visible Repair or Equip should run the matching callback, and Hide should run `_onHide` after the base hide. One more test should call Init twice, first with Repair and then in sandbox mode, and confirm that the second call leaves no repair callback behind.

@@ -92,33 +92,24 @@
 
             // Remove replaces Ok only when dropping is allowed and the selected item is
             // destructable. Exactly one of the two is ever visible.
-            if (canDrop && _selectionManager.IsSelectedDesctructable())
-            {
-                _buttonOk.Deactivate();
-                _buttonRemove.Activate();
-            }
-            else
-            {
-                _buttonOk.Activate();
-                _buttonRemove.Deactivate();
-            }
+            bool showRemove = canDrop && _selectionManager.IsSelectedDesctructable();
+            SetButtonVisible(_buttonOk, !showRemove);
+            SetButtonVisible(_buttonRemove, showRemove);
 
             // Repair is offered only outside sandbox mode. While Repair is shown, Equip is hidden
             // even when onEquip is given.
-            if (onRepair != null && SaveGameManager.SandboxEnabled == false)
-            {
-                _buttonRepair.Activate();
-                _buttonEquip.Deactivate();
-                _onRepair = onRepair;
-            }
-            else
-            {
-                // Equip is visible only when a callback exists, so the button never does nothing
-                // when clicked.
-                _buttonEquip.gameObject.SetActive(onEquip != null);
-                _onEquip = onEquip;
-                _buttonRepair.Deactivate();
-            }
+            bool showRepair = onRepair != null && SaveGameManager.SandboxEnabled == false;
+
+            // Equip is visible only when a callback exists, so the button never does nothing
+            // when clicked.
+            bool showEquip = !showRepair && onEquip != null;
+
+            // A hidden button keeps no callback, so nothing from an earlier Init lingers behind it.
+            _onRepair = showRepair ? onRepair : null;
+            _onEquip = showEquip ? onEquip : null;
+
+            SetButtonVisible(_buttonRepair, showRepair);
+            SetButtonVisible(_buttonEquip, showEquip);
 
             UpdateCount();
             Active();
@@ -153,31 +144,43 @@
         {
             // The base hide runs before the caller's callback.
             base.Hide();
-            if (_onHide != null)
-                _onHide();
+            InvokeIfSet(_onHide);
         }
 
         private void Make()
         {
-            if (_onMake != null)
-            {
-                _onMake();
-            }
+            InvokeIfSet(_onMake);
         }
 
         private void Repair()
         {
-            if (_onRepair == null)
-                return;
-            _onRepair();
+            InvokeIfSet(_onRepair);
         }
 
         private void Equip()
         {
-            if (_onEquip != null)
-            {
-                _onEquip();
-            }
+            InvokeIfSet(_onEquip);
+        }
+
+        /// <summary>
+        /// Shows or hides a button through its own Activate/Deactivate, so every button of the
+        /// panel is toggled the same way.
+        /// </summary>
+        private static void SetButtonVisible(UISimpleButton button, bool visible)
+        {
+            if (visible)
+                button.Activate();
+            else
+                button.Deactivate();
+        }
+
+        /// <summary>
+        /// Runs a callback that the caller may have left out.
+        /// </summary>
+        private static void InvokeIfSet(Action callback)
+        {
+            if (callback != null)
+                callback();
         }
     }
 }
